Browse lists are sorted only on the columns named in the requested sort. When several rows share the same values there, for example customers with the same name, their relative order is undefined. The cursor tag built from those values cannot tell them apart, so paging can skip or repeat rows. Let a browse definition optionally declare a closing sort, written in the same syntax as the requested one, that settles such ties. It must not sort twice on the same thing. Browses that declare nothing, and requests without any sort, must behave exactly as today.

BuildSortColumns starts from an empty ordre list, fills it only when sorter is not null, and returns it. Nothing but the requested sort feeds that list, so the ordering is exactly as selective as the columns the user clicked on. If the user sorts on a name and forty rows share it, the database is free to return those forty in any order, and in a different order on the next call.

That matters here because the same pairs drive the cursor tag, which holds one value per sort column. Two rows with equal sort values therefore get equal tags. The code that resumes a page from a tag probably compares rows against those values, and with ties it can only include all the tied rows or exclude them all. Either way rows are repeated or lost around a page boundary.

The cure is to end the sort on something that separates rows, usually the record number. The class already has AliasNo and SqlNo for that, so I consider a simple boolean that appends AliasNo. I prefer a sort string, which I call TriFinal. A browse whose rows come from a join may need two columns to be unique, and some lists read better with the newest record first among equals. A string in the existing sorter syntax covers both, and "no" alone covers the simple case when AliasNo is "no".

Always appending AliasNo without a setting would be shorter, but it changes the SQL of every existing browse and makes every cursor tag one value longer. It also assumes that each query exposes that alias to the reader, which I cannot take for granted. Opting in per browse is the safe route, and a null TriFinal leaves the result as it is.

For parsing, I do not want a second reader of signs and separators that may drift from the first. The existing loop becomes the body of a private method, AjouterTris, and BuildSortColumns calls it once for the sorter and once for TriFinal. The direction rules are then shared: a '-' sorts descending, and a negative sens reverses the closing columns along with the others. The reversal is important, since paging backwards must give the exact mirror of paging forwards, ties included.

Take a browse where nom maps to c.nom, AliasNo is "no" and SqlNo is "c.no". With sorter "nom" and sens 1, the present lines return a single pair, nom with "c.nom ASC". With TriFinal set to "no", the new lines return that pair followed by no with "c.no ASC". With sens -1 the two values become "c.nom DESC" and "c.no DESC". With TriFinal left null, both calls still give only the nom pair.

The awkward case is a user who already sorts on the closing column. For sorter "-no" with TriFinal "no", blind appending would give "c.no DESC" and then "c.no ASC". The second term is useless, and some databases, SQL Server among them, reject an ORDER BY that names the same column twice. So a closing entry is skipped when its alias is already in ordre, and the user's direction wins: the result stays the single pair no with "c.no DESC".

Comparing aliases is not quite enough. A displayed column called code may well have c.no as its SQL, and sorter "code" with TriFinal "no" would again produce the same expression twice under two names. DejaTrie therefore also resolves the closing alias and compares its SQL text with the values already in ordre, in either direction. The comparison is textual, so "c.no" and "C.NO" count as different; I accept that, because normalising SQL is out of proportion here. The lookup passes a throwaway variable for the extra select fields, so a skipped column adds nothing to addColonne.

The skip applies only to the closing sort. A sorter that repeats an alias, such as "nom,-nom", goes through exactly as it does now, because the first call passes false. I also require the lookup to succeed before comparing SQL, so that a mistyped alias in TriFinal goes on to the normal lookup and is refused there like one in the sorter. I would rather have a wrong definition fail clearly than have it silently lose its tie-breaker.

When the sorter is null, empty or only commas, ordre is empty after the first call and TriFinal is not applied. There is no requested order to complete, and a caller probably treats an empty list as its cue to fall back on something else. Returning a lone closing column there would change that decision, so the list stays empty.

On storage, browse definitions are loaded from XML through LoadFromXML. Content without the new element simply leaves TriFinal null, and the standard XML serializer omits a null string when writing, so existing definitions keep their shape. Someone who sets TriFinal does need to know two things. The aliases must be present in the rows that are read, because the cursor tag picks up their values by alias. And a tag issued before the setting is turned on holds fewer values than the new sort has columns, so a client halfway through a list should start again from the first page; how the resuming code reacts to a short tag still has to be checked.

Tests should pin down the cases above: no TriFinal gives the same pairs as before; "nom" plus "no" gives two pairs in that order, with both directions flipped under a negative sens; "-no" plus "no" stays one pair; a different alias with the same SQL is not doubled; and an empty sorter yields an empty list even when TriFinal is set. One more should check that a skipped closing column leaves addColonne untouched, and one that an unknown alias in TriFinal raises the usual exception.

@@ -2,8 +2,9 @@
  * Describes a configurable browse grid and turns its column definitions into SQL sort clauses,
  * cursor tags and display columns. BuildSortColumns, GetColumnsSQL and GetColonnePages search
  * caller-supplied added columns ahead of Colonnes, match on Alias, and fall back to AliasNo/SqlNo.
- * BuildSortColumns parses a sort string into alias/SQL-direction pairs and collects extra select
- * fields in addColonne. CreateCursorTag encodes a row's values for those same pairs in the same
+ * BuildSortColumns parses a sort string into alias/SQL-direction pairs, completes them with the
+ * browse's TriFinal and collects extra select fields in addColonne. CreateCursorTag encodes a
+ * row's values for those same pairs in the same
  * order, and GetFieldValueFromCursorTag decodes them. GetColonnePages builds the PageColonne list,
  * resolving %% titles through ReformatTitre.
  */
@@ -45,6 +46,13 @@
         public string SqlNo { get; set; }
         public string TriDefaut { get; set; }
         public bool ForceTriDefaut { get; set; }
+        /// <summary>
+        /// Optional closing sort, in the sorter syntax (nomcolonne,-nom2colonne), added after the
+        /// requested columns to separate rows that are equal on them. Null or empty adds nothing.
+        /// Its aliases must be readable from the query's rows, since cursor tags include them.
+        /// Example: "no" when AliasNo is "no".
+        /// </summary>
+        public string TriFinal { get; set; }
         public string addWhereFiltreNo { get; set; }
         public string TableDelete { get; set; }
         public int? NbPage { get; set; }
@@ -96,7 +104,9 @@
 
 
         /// <summary>
-        /// Construit la liste des colonnes triées selon le sorter (nomcolonne,-nom2colonne)
+        /// Construit la liste des colonnes triées selon le sorter (nomcolonne,-nom2colonne),
+        /// complétée par TriFinal pour départager les lignes égales.
+        /// Un sorter vide donne une liste vide, même si TriFinal est renseigné.
         /// </summary>
         public List<KeyValuePair<string, string>> BuildSortColumns(string sorter, int sens, List<ColonneBrowse> colonneADD, ref string addColonne)
         {
@@ -107,6 +117,23 @@
             liste.AddRange(colonneADD);
             liste.AddRange(Colonnes);
             List<KeyValuePair<string, string>> ordre = new List<KeyValuePair<string, string>>();
+            AjouterTris(sorter, sens, false, liste, ordre, ref addColonne);
+            // TriFinal only completes a requested sort; without one the list stays empty.
+            if (ordre.Count > 0)
+            {
+                AjouterTris(TriFinal, sens, true, liste, ordre, ref addColonne);
+            }
+            return ordre;
+        }
+
+        /// <summary>
+        /// Parses a sort string and appends its columns to ordre. A '-' prefix sorts descending and
+        /// a negative sens reverses every direction. An unknown alias throws. With ignorerDejaTries,
+        /// a column that ordre already sorts on is skipped, so the earlier direction wins.
+        /// </summary>
+        private void AjouterTris(string sorter, int sens, bool ignorerDejaTries, List<ColonneBrowse> liste,
+            List<KeyValuePair<string, string>> ordre, ref string addColonne)
+        {
             if (sorter != null)
             {
                 foreach (string colonne in sorter.Split(','))
@@ -128,6 +155,12 @@
                             // default direction.
                             nomcol = nomcol.Substring(1);
                         }
+                        // Tested before the lookup below, so that a skipped column adds nothing to
+                        // addColonne.
+                        if (ignorerDejaTries && DejaTrie(nomcol, liste, ordre))
+                        {
+                            continue;
+                        }
                         string sql;
                         if (ColumnsAliasExists(nomcol, liste, out sql, ref addColonne))
                         {
@@ -144,7 +177,21 @@
                     }
                 }
             }
-            return ordre;
+        }
+
+        /// <summary>
+        /// Tells whether ordre already sorts on this alias, or on the same SQL expression under
+        /// another alias, whatever the direction. The SQL texts are compared as they are written.
+        /// </summary>
+        private bool DejaTrie(string nomcol, List<ColonneBrowse> liste, List<KeyValuePair<string, string>> ordre)
+        {
+            // The extra select field is discarded: this lookup only needs the SQL expression.
+            string ignore = null;
+            string sql;
+            bool connu = ColumnsAliasExists(nomcol, liste, out sql, ref ignore);
+            // An unknown alias is never matched on its SQL, so the caller still reports it.
+            return ordre.Any(x => x.Key == nomcol
+                || (connu && (x.Value == sql + " ASC" || x.Value == sql + " DESC")));
         }
 
         /// <summary>
